The order volume detail window sends its warehouse, owner and product IDs to the stored query as text, but that text depends on more than the ID. A warehouse ID of 12 that arrives with two decimal places goes out as "12.00", and on a workstation with a decimal comma as "12,00". The same warehouse can therefore be asked for in different ways, and the query may miss its rows or reject the value. Each ID should always be sent in one plain form, whatever its scale or the regional settings. Condition order and ordinary whole IDs must stay as they are.

The three IDs are held as decimals and turned into text only when the condition array is built, by a bare ToString() on n_whid, n_DealerID and n_ProductID. The comment above that array promises that warehouse 12 becomes "12". That holds for a decimal with no decimal places, but not for every decimal equal to 12, so the comment describes an intention that the code does not enforce.

There are two causes. A .NET decimal remembers its scale, so 12m and 12.00m compare as equal yet print differently. In addition, ToString() without a format provider takes the decimal separator and the negative sign from the current culture. Neither is part of the identity of a warehouse, owner or product, yet both end up in what the service receives. I know that the window is opened from another form that hands over the company, attribute, dealer and product values. Where those decimals come from I still have to check, but values that have passed through a grid or a calculated database column can probably carry a scale.

Take a warehouse ID of 12.00m. Under the present lines it becomes "12.00" with an English culture and "12,00" with a German one. With the new formatting both give "12". An owner ID of 305m gives "305" before and after, so the ordinary case sends exactly the same text. What the query does with "12.00" depends on how it compares the condition: a text comparison would probably find nothing, while a numeric conversion might accept it or fail on the comma. The window should not depend on which of these applies.

I want one formatting rule used by all three IDs, so I put it in a small static helper, FormatConditionID, which uses CultureInfo.InvariantCulture and a fixed pattern. The pattern has one mandatory digit before the point and 28 optional digits after it. Since 28 is the largest scale a decimal can have, trailing zeros vanish but no significant digit is ever rounded away. The mandatory digit matters for zero, which must come out as "0" and not as an empty string.

I considered shorter routes. Passing only the invariant culture to ToString() cures the comma but still sends "12.00". Casting to long cures both, but it silently cuts a fractional value and throws on one that is too large, which turns a formatting fix into a change of meaning. The G29 format also strips trailing zeros, but it switches to exponent notation for very small values, so the explicit pattern is easier to reason about. Normalising in the constructor would not help either, because the culture still comes into play when the text is made.

The array itself moves into GetDetailCondition, with one condition per line. The query takes its conditions by position, and with a helper call around three of the five values a single long line would make a swapped pair easy to overlook. The order stays language, warehouse, attribute, owner, product. The language and v_attr are already strings and pass through untouched. The call stays inside the same try block, so anything that goes wrong while building the conditions is still handled where it is today.

Edge cases are few. A negative ID such as -1 gives "-1" under every culture, because the invariant sign is used. A genuinely fractional value such as 12.5m still goes out as "12.5" and is not rounded, though a comma culture no longer turns it into "12,5". The constructor signature is unaffected, so the form that opens this window needs no change. The old comment about decimals being sent as text has to go from the call site, and its content belongs with the new members.

A test should pin the text and not only the numeric value. Under both an English and a German current culture, 12m, 12.0m and 12.00m should all yield "12", 0.00m should yield "0", and 12.5m should yield "12.5". A second check should confirm that the array has five entries in the stated order, using different values for the three IDs so that a swap would show. Both methods are private, so such a test would have to go through reflection or a substitute for the query service.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using SOLRIFEN.UI.Common;
     using SOLRIFEN.UI.Global;
@@ -43,6 +44,12 @@
         /// 产品ID
         /// </summary>
         private decimal n_ProductID;
+
+        /// <summary>
+        /// 查询条件中ID的文本格式
+        /// </summary>
+        // 28 optional places is the largest scale of a decimal, so nothing is rounded away.
+        private const string ConditionIDFormat = "0.############################";
 
         /// <summary>
         /// 默认的构造函数
@@ -85,6 +92,35 @@
         }
 
         /// <summary>
+        /// 将ID转换为查询条件文本
+        /// </summary>
+        /// <param name="nID">ID</param>
+        /// <returns>与小数位数和区域设置无关的文本</returns>
+        private static string FormatConditionID(decimal nID)
+        {
+            // Equal IDs must give equal text: 12 and 12.00 both become "12" in every culture.
+            return nID.ToString(ConditionIDFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 生成单量明细的查询条件
+        /// </summary>
+        /// <returns>查询条件</returns>
+        private string[] GetDetailCondition()
+        {
+            // The query takes its conditions by position: language, warehouse ID, attribute,
+            // owner ID, product ID.
+            return new string[]
+            {
+                QUADEDOR.Global.RunTimeInformation.Language,
+                FormatConditionID(n_whid),
+                v_attr,
+                FormatConditionID(n_DealerID),
+                FormatConditionID(n_ProductID)
+            };
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         private void RefreshClick()
@@ -94,10 +130,7 @@
             {
                 try
                 {
-                    // The conditions are passed in this order: language, warehouse ID, attribute,
-                    // owner ID, product ID. Decimals are sent as text; for example, warehouse 12
-                    // becomes "12".
-                    string[] arrCondition = new string[] { QUADEDOR.Global.RunTimeInformation.Language, n_whid.ToString(), v_attr, n_DealerID.ToString(), n_ProductID.ToString() };
+                    string[] arrCondition = GetDetailCondition();
                     dsShow = proxy.GetQueryResultsByQueryID(20780347, arrCondition, base.GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     // A result with no tables leaves the grid without a data source and shows no
                     // message.
